There is no direct way to give a material layer that already exists in a database a set of offsets, or to derive the same layer with different ones. A caller has to spell out all seven layer attributes again, wrap the direction and the numbers in tagged entries, and pick the right database, and a slip in any of these silently yields a wrong record. Let callers pass an existing layer plus the offsets, also as a plain direction and plain numbers. The given layer must stay unaltered, and existing calls must behave as before.

The type exists to add two things to a material layer, a direction and a list of offset amounts. Yet the way to make one does not reflect that. The construction inside Spawn runs through material_1, layerThickness_2 and so on up to offsetValues_9, one positional argument per attribute. Somebody who already holds a layer and only wants to offset it has to unpack seven attributes from it and hand them back in the same order.

That is awkward, and it is also easy to get wrong. Name, description and category all arrive as Entry<IfcId>, so swapping two of them compiles without complaint and produces a record that looks fine. The material and the other references are ids, and an id only means something inside the database it came from. A caller who passes one database and takes attributes from a layer in another gets dangling or, worse, plausible references.

So I want an entry point that starts from the layer. SpawnFromLayer takes an IfcMaterialLayer and the two offset entries, reads the seven attributes from the layer and delegates to Spawn. The database is not a parameter: it comes from layer.Database, which makes the mismatch impossible to express. Delegating to Spawn also means the lookup for an existing record, the content hash and the registration stay in one place instead of being written a second time.

I considered an instance method on this class instead. It would read nicely for a record that already has offsets, but it would not help with the main case, a plain layer that has none. A static method taking the base type covers both, because an IfcMaterialLayerWithOffsets is itself an IfcMaterialLayer. In that situation its own offsets are simply replaced in the result, while its other seven attributes carry over.

A second overload takes the direction as a bare IfcLayerSetDirectionEnum and the amounts as a params array, since wrapping them in Entry is the other half of the chore. The question there is what absent input means. The enum has a NULL member, and tagging it as DataEntry.Value would create a record that claims to have a direction while holding none. I therefore map NULL to a Null-tagged entry, and an empty array to a Null-tagged entry around ImportIO.EmptyDoubleCollection. A caller who wants something finer, such as a present but empty list, still has the overload with entries.

The params array needs one more precaution. A ReadOnlyCollection is only a wrapper, so if I wrapped the caller's array directly, a later assignment to one of its elements would change the amounts inside a registered record whose hash was computed earlier. Copying the numbers with ToArray before wrapping closes that off. The overload with entries keeps whatever collection it is given, just as Spawn does.

There is one special case worth deciding on purpose: the layer passed in already carries exactly the requested offsets. Going through Spawn would find a record with that content, but if duplicates exist it need not be the one the caller holds. Returning the given layer itself is the least surprising answer, and it skips a hash and a lookup. For that I need to ask whether a record has a given direction and given values.

That question is already answered twice, in SameContent and in DeepEquals, each time by comparing OffsetDirection and then calling ContentEquals on OffsetValues. A third copy would be one more place for the rule to drift, and here drift would matter: the shortcut could call two records the same when SameContent does not. I move the pair of checks into a private HasSameOffsets and let all three use it. The order is kept, direction first, and neither comparison gives a different result, because both offset attributes hold no ids and are compared directly in both methods today. The two comments that describe how the lists are compared have to follow, since they name the methods involved.

A concrete case: take a plain layer in a database whose highest id is 40, and ask for direction d with the amounts 0.0 and 0.05. Today this takes nine hand-assembled entries passed to Spawn. With the new method it is the layer, d, 0.0 and 0.05; if nothing matches, the construction uses MaxIfcId() + 1, so the result has id 41 and the original layer keeps its own id and attributes. Now pass that record 41 back in with the same d, 0.0 and 0.05. HasSameOffsets is true, and the same object comes back with nothing created. With 0.0 and 0.06 instead, ContentEquals fails and a lookup or a new record follows.

The comparisons can be checked with values as well. For two records that agree on everything except amounts of 0.01, 0.02 against 0.01, 0.03, SameContent currently passes the direction check and returns false at the list check. Afterwards it returns false from the single HasSameOffsets check. When both lists are 0.01, 0.02, it reaches return true in either form, and DeepEquals likewise goes on to its add-on comparison.

It is worth being clear about what this does not do. Records that refer to the original layer, probably layer sets for the most part, keep referring to it; swapping the reference is up to the caller, and I say so in the method's summary. Nothing existing changes its name or signature either, which matters because the table of string readers refers to TryMaterialLayerWithOffsetsFromIfcString by name, and that method is untouched.

Tests should pin down that all seven attributes arrive in the right positions, ideally with distinct ids for name, description and category so a swap shows. They should also cover an offset layer whose offsets are replaced, the same object returned when the offsets already match, reuse of a matching record on a repeated call from a plain layer, Null tags for NULL and for no numbers, and an array altered after the call that leaves the record's OffsetValues alone.

@@ -4,6 +4,8 @@
  * comparing such records in an IfcDatabase. Every construction path computes a CRC32 content hash
  * from all nine attributes before the base constructor runs. The public constructor then registers
  * the object, while the private one leaves it unregistered so it can serve as a lookup probe.
+ * SpawnFromLayer derives such a record from an existing layer, taking over its seven attributes
+ * and adding the offsets passed.
  * SameContent, the content hash, DeepHash and DeepEquals visit the same attributes in the same
  * order, so records judged equal also hash alike.
  */
@@ -27,8 +29,8 @@
         /// </summary>
         public readonly Entry<IfcLayerSetDirectionEnum> OffsetDirection;
         /// <summary>
-        /// Offset amounts as a read-only list, compared element by element through ContentEquals in
-        /// SameContent and DeepEquals.
+        /// Offset amounts as a read-only list, compared element by element through HasSameOffsets
+        /// in SameContent, DeepEquals and SpawnFromLayer.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<double>> OffsetValues;
         public override IfcClassId ClassId() => IfcClassId.IfcMaterialLayerWithOffsets;
@@ -67,6 +69,39 @@
             // fixed.
             var item = new IfcMaterialLayerWithOffsets(db, new IfcId(db.MaxIfcId() + 1), material_1, layerThickness_2, isVentilated_3, name_4, description_5, category_6, priority_7, offsetDirection_8, offsetValues_9, contentHash);
             item.AddToDatabase(); return item;
+        }
+
+        /// <summary>
+        /// Gives an existing layer the offsets passed: the seven layer attributes are taken over
+        /// from the layer, and Spawn finds or creates the record in the database owning the layer,
+        /// so the ids taken over stay valid. If the layer already has offsets, they are replaced in
+        /// the result. The layer itself is never altered, and records referring to it go on
+        /// referring to it.
+        /// </summary>
+        public static IfcMaterialLayerWithOffsets SpawnFromLayer(IfcMaterialLayer layer, Entry<IfcLayerSetDirectionEnum> offsetDirection, Entry<ReadOnlyCollection<double>> offsetValues)
+        {
+            // A layer that already has exactly these offsets is the answer itself, even if the
+            // database holds a duplicate of it under a lower id.
+            if (layer is IfcMaterialLayerWithOffsets current && current.HasSameOffsets(offsetDirection, offsetValues)) return current;
+            return Spawn(layer.Database, layer.Material, layer.LayerThickness, layer.IsVentilated, layer.Name, layer.Description, layer.Category, layer.Priority, offsetDirection, offsetValues);
+        }
+
+        /// <summary>
+        /// Same as above for a plain direction and plain numbers. The direction NULL and an empty
+        /// list of numbers each stand for an absent attribute and become Null-tagged entries; to
+        /// store a present but empty list, use the overload taking entries.
+        /// </summary>
+        public static IfcMaterialLayerWithOffsets SpawnFromLayer(IfcMaterialLayer layer, IfcLayerSetDirectionEnum offsetDirection, params double[] offsetValues)
+        {
+            var direction = offsetDirection == IfcLayerSetDirectionEnum.NULL
+                ? new Entry<IfcLayerSetDirectionEnum>(DataEntry.Null, IfcLayerSetDirectionEnum.NULL)
+                : new Entry<IfcLayerSetDirectionEnum>(DataEntry.Value, offsetDirection);
+            // The numbers are copied, because a later change to the caller's array would otherwise
+            // alter the record behind its content hash.
+            var values = offsetValues.Length == 0
+                ? new Entry<ReadOnlyCollection<double>>(DataEntry.Null, ImportIO.EmptyDoubleCollection)
+                : new Entry<ReadOnlyCollection<double>>(DataEntry.Value, new ReadOnlyCollection<double>(offsetValues.ToArray()));
+            return SpawnFromLayer(layer, direction, values);
         }
 
         /// <summary>
@@ -124,8 +159,8 @@
         /// </summary>
         public override bool SameData(IIfcBase item) => SameContent(item);
         /// <summary>
-        /// Compares all nine attributes and stops at the first difference; OffsetValues goes
-        /// through ContentEquals so the two lists are compared by their elements.
+        /// Compares all nine attributes and stops at the first difference; the two offset
+        /// attributes go through HasSameOffsets, so the lists are compared by their elements.
         /// </summary>
         public override bool SameContent(IIfcBase item)
         { if (!(item is IfcMaterialLayerWithOffsets i)) return false;
@@ -136,9 +171,19 @@
         if (Description != i.Description) return false;
         if (Category != i.Category) return false;
         if (Priority != i.Priority) return false;
-        if (OffsetDirection != i.OffsetDirection) return false;
-        if(!OffsetValues.ContentEquals(i.OffsetValues)) return false;
+        if (!HasSameOffsets(i.OffsetDirection, i.OffsetValues)) return false;
         return true; }
+
+        /// <summary>
+        /// The one rule for when offsets count as equal, shared by SameContent, DeepEquals and
+        /// SpawnFromLayer. The offsets hold no ids, so the rule is the same within one database and
+        /// across two.
+        /// </summary>
+        private bool HasSameOffsets(Entry<IfcLayerSetDirectionEnum> offsetDirection, Entry<ReadOnlyCollection<double>> offsetValues)
+        {
+            if (OffsetDirection != offsetDirection) return false;
+            return OffsetValues.ContentEquals(offsetValues);
+        }
 
         /// <summary>
         /// Feeds every attribute into a CRC32 in declaration order and returns its Inverse. It must
@@ -207,8 +252,7 @@
             if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, i.Database, i.Description, itemAddOns)) return false;
             if (!ImportDeepComparison.DeepEquals(Database, Category, thisAddOns, i.Database, i.Category, itemAddOns)) return false;
             if (Priority != i.Priority) return false;
-            if (OffsetDirection != i.OffsetDirection) return false;
-            if (!OffsetValues.ContentEquals(i.OffsetValues)) return false;
+            if (!HasSameOffsets(i.OffsetDirection, i.OffsetValues)) return false;
             // Each side looks up its add-ons under its own id in its own map, falling back to
             // null.
             var add = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var f) ? f : null;
